While a macro is being recorded, keys pressed together with a held key go missing. Holding Ctrl and tapping C twice records only the first tap, and later taps can appear as a release with no press. Pressing the menu key while another key is down loses that other key's release. The saved macro then differs from what was typed and can leave a key stuck.

Every real press should give one step and its release one matching step, for the same key as the press. Auto-repeat must still be ignored, releases with no recorded press left out, and each recording must start clean.

The keyboard hook decides whether an event is a new press from a single remembered code. A key down counts as new when Mouse_tempKeyPress differs from the current vkCode, and a key up counts as new when Mouse_tempKeyRelease differs from the released vkCode. Next to these, Mouse_PressCount is meant to say how many recorded keys are still down, and the remembered codes are only cleared once it is 0. That is enough for one key at a time, but not for chords.

Take Ctrl (162) held while C (67) is tapped twice, then Ctrl released, starting from zeroed fields. Ctrl down is shown and the count is 1. C down is shown and the count is 2, with 67 remembered as the last press. C up is shown, the count is 1 and 67 is remembered as the last release. The second C down equals the remembered 67, so it is taken for auto-repeat and dropped without counting. The second C up equals the remembered release, so it is dropped too, yet it still decrements the count to 0.

That last 0 does not even help, because the reset sits inside the block that runs only when a step is shown. Ctrl up is then shown and takes the count to -1, so nothing is cleared there either. The user typed six events and gets four steps. If C is tapped again, its press still matches the remembered 67 and vanishes, while its release differs from the remembered 162 and is recorded. That is a release without a press, and the count has drifted to -2.

There is a second fault in the release branch. It tests the list of ignored codes against Mouse_KeyPress, which is the last key pressed, not the key being released. Suppose A (65) goes down, then the menu key (93), then A comes up. By that time Mouse_KeyPress is 93, so the release of A is skipped and the macro ends with A down. The remembered press also stays 65 with the count at 1, so the next press of A is lost as well.

A stray release has a similar effect. If a key that was already down before recording comes up first, the count becomes -1. The next press of B raises it to 0, which clears the remembered codes immediately, so B's first auto-repeat looks like a fresh press and is recorded twice. All three symptoms have the same cause: one remembered code and a counter stand in for the question of which keys are down.

I therefore want to keep the actual set of held keys. A key down is new exactly when its vkCode is not among them, and a key up is worth recording exactly when it belongs to one of them. No counter has to be balanced and no moment has to be found at which the memory can be cleared, because each release removes its own entry. In the Ctrl and C example this gives all six steps in order, and a third tap gives two more. In the menu key example, A gets its press and its release, and the ignored key never enters the list.

A smaller repair would be to clear the remembered codes on each release, or to move the reset out of the shown-step block. Clearing Mouse_tempKeyPress and Mouse_tempKeyRelease when a key comes up would fix the double tap of C, but the count and the wrong ignored-key test would remain, and each would need its own correction. Another way would be to keep one flag per virtual-key code, but that gives no room for the scan code, which I need for the case below.

The numeric keypad is that case. Keypad 7 can go down with NumLock on as vkCode 103 and come up as 36 when Shift has been pressed in between, with scan code 71 both times. Today such a release is named from the vkCode of the release, so the press and the release of one physical key become two different keys in the macro. With only vkCode pairing, my list would keep 103 forever and swallow later presses of that key, which would be worse. So a release is matched by vkCode first and by scanCode if that finds nothing, and the step is named from the stored press.

I apply the scanCode fallback to releases only. The comments beside the scan-code switch note that several of those codes are also sent by keypad keys, so an arrow key and a keypad digit can share one. If a press were filtered by scan code, holding the left arrow and pressing keypad 4 would lose a real press. The repeat test therefore stays on vkCode, which is what the present filter compares.

Storing the whole KeyboardHookStruct from the press is the simplest way to carry both values. The switch that builds the name and the code already reads everything from the local _KeyboardHookStruct, so on a release I can replace that local with the stored one, and the switch needs no change. For ordinary keys both structures carry the same codes and the resulting step is the same as before.

The mouse hook has its own copy of the bookkeeping: it copies Mouse_KeyPress or Mouse_KeyRelease into the remembered fields and clears all four when the count is 0. None of that concerns mouse buttons, which pass no repeat test there. Once the keyboard hook keeps its own list, the copy has no purpose. What must stay is the assignment of MaxMacroNumber, because the ShowMacroList call right after it uses that value as the step limit, and a recording may consist only of clicks.

The held keys also have to be emptied when recording starts, beside the lines that clear the two step lists. A recording can stop while a key is down, and its release then never reaches the hook. Without the clearing, that key's first press in the next recording would be mistaken for auto-repeat. A key still physically down at the start behaves sensibly: its next repeat is recorded as a press, and if it only comes up, there is no recorded press and the release is left out. Leaving out unpaired releases is a deliberate, noticeable difference.

The HookHandle fields for the counter and the remembered codes are shared, and probably other pages record through them too, so I leave them declared and simply stop using them from here. It still has to be checked that no other code reads them expecting this page's recording to have set them. Mouse_Buttondown, Mouse_isdown, Mouse_keyString and Mouse_showString keep being set for each recorded keyboard step. The page itself is still created by the main window with a parameterless constructor, and nothing here affects that.

The ignored codes stay exactly the seven that are listed now: 93, 193, 235, 236, 237, 238 and 255. I move them into one small check that only the press branch needs, since a release of such a key can never find an entry by vkCode. The scan-code fallback could in theory pair it with another held key that has the same scan code, for instance with injected input that reports 0 for everything, but I accept that as too remote to justify more code.

Tests should feed event sequences to the keyboard hook and compare the recorded steps. Useful ones are a held key with many repeats, which must give one press and one release; Ctrl with two taps of C, which must give six steps; A with the menu key in between; a lone release, which must give none; and the keypad press 103 with release 36, where both steps must carry the same code. One more should stop a recording with a key down, start another and check that this key's next press is recorded. A click-only recording should still stop at the device's step limit.

@@ -1,12 +1,15 @@
 /*
  * Records and displays macros for the GM51W mouse. ShowMacro decodes the device's stored MacroData
  * rows into list steps. While recording, low-level keyboard and mouse hooks write the current key
- * into shared HookHandle fields and call ShowMacroList to append a timed step. The record checkbox
+ * into shared HookHandle fields and call ShowMacroList to append a timed step. The keyboard hook
+ * keeps a list of the keys that are down, which filters auto-repeat and pairs each release with its
+ * press. The record checkbox
  * installs and removes the hooks, locks other controls and unchecks itself when the step limit is
  * reached. The delay TextBox handlers keep its text to digits in 0–16000, export writes the macro
  * table to an encrypted text file, and sensor apply runs ApplySensor on a worker thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -372,25 +375,9 @@
                     break;
             }
 
-            // Same bookkeeping as KeyboardHookProc: copies the last keyboard press or release into
-            // the temp fields, and clears all four when Mouse_PressCount is 0.
+            // The step limit is read here too, because a recording may hold mouse steps only.
             if (HookHandle.Mouse_showString)
-            {
                 HookHandle.MaxMacroNumber = DataCenter._MainWindow.Device_Mouse_GM51W.MaxMacroNumber;
-                if (HookHandle.Mouse_isdown)
-
-                    HookHandle.Mouse_tempKeyPress = HookHandle.Mouse_KeyPress;
-                else
-                    HookHandle.Mouse_tempKeyRelease = HookHandle.Mouse_KeyRelease;
-
-                if (HookHandle.Mouse_PressCount == 0)
-                {
-                    HookHandle.Mouse_tempKeyPress = 0;
-                    HookHandle.Mouse_tempKeyRelease = 0;
-                    HookHandle.Mouse_KeyPress = 0;
-                    HookHandle.Mouse_KeyRelease = 0;
-                }
-            }
 
             // Called for every hook message. A step is added only when Mouse_showString is set.
             ShowMacroList(HookHandle.MaxMacroNumber);
@@ -405,6 +392,45 @@
         private void SetXButtonStep(IntPtr lParam, bool isDown)
         {
             HookHandle.RecordXButtonStep(this, lParam, isDown, ref HookHandle.GM51WHIDCode, 179, 180);
+        }
+
+        /// <summary>
+        /// Keys whose press has been recorded and whose release has not arrived yet, each with the
+        /// hook data of its press.
+        /// </summary>
+        private readonly List<HookHandle.KeyboardHookStruct> RecordHeldKeys = new List<HookHandle.KeyboardHookStruct>();
+
+        /// <summary>
+        /// Presses of these virtual-key codes are left out of the recording altogether.
+        /// </summary>
+        private static bool IsIgnoredKey(HookHandle.KeyboardHookStruct hookKey)
+        {
+            switch (hookKey.vkCode)
+            {
+                case 93:
+                case 193:
+                case 235:
+                case 236:
+                case 237:
+                case 238:
+                case 255:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in RecordHeldKeys of the press that a release belongs to, or -1.
+        /// A numeric keypad key can change its vkCode while it is down (Shift or NumLock), so the
+        /// scan code is tried when no held key has the same vkCode.
+        /// </summary>
+        private int FindHeldKey(HookHandle.KeyboardHookStruct releasedKey)
+        {
+            var HeldIndex = RecordHeldKeys.FindIndex(key => key.vkCode == releasedKey.vkCode);
+            if (HeldIndex < 0)
+                HeldIndex = RecordHeldKeys.FindIndex(key => key.scanCode == releasedKey.scanCode);
+            return HeldIndex;
         }
 
         /// <summary>
@@ -420,51 +446,33 @@
             var _KeyboardHookStruct = (HookHandle.KeyboardHookStruct)Marshal.PtrToStructure(lParam, typeof(HookHandle.KeyboardHookStruct));
             if (wParam == HookHandle.WM_KEYDOWN || wParam == HookHandle.WM_SYSKEYDOWN)
             {
-                HookHandle.Mouse_KeyPress = _KeyboardHookStruct.vkCode;
-                // Presses of these virtual-key codes are left out of the recording altogether.
-                if (HookHandle.Mouse_KeyPress != 93 && HookHandle.Mouse_KeyPress != 193 && HookHandle.Mouse_KeyPress != 235 && HookHandle.Mouse_KeyPress != 236 && HookHandle.Mouse_KeyPress != 237 && HookHandle.Mouse_KeyPress != 238 && HookHandle.Mouse_KeyPress != 255)
-                {
+                // Auto-repeat filter: a held key sends repeated key downs with the same vkCode, and
+                // only the first is recorded. Example: hold Ctrl and tap C twice. This gives one
+                // Ctrl press, two press and release pairs for C, and one Ctrl release.
+                if (!IsIgnoredKey(_KeyboardHookStruct) && !RecordHeldKeys.Exists(key => key.vkCode == _KeyboardHookStruct.vkCode))
+                {
+                    RecordHeldKeys.Add(_KeyboardHookStruct);
                     HookHandle.Mouse_keyString = TryFindResource("T_String_Press") as string + " ";
                     HookHandle.Mouse_isdown = true;
-                    // Auto-repeat filter: a held key sends repeated key downs with the same
-                    // vkCode, and only the first is recorded. Mouse_PressCount counts recorded
-                    // presses still down. Example: hold A, then release it. This gives one press
-                    // step, ignored repeats, one release step, and the count back at 0.
-                    if (HookHandle.Mouse_tempKeyPress != HookHandle.Mouse_KeyPress)
-                    {
-                        HookHandle.Mouse_showString = true;
-                        ++HookHandle.Mouse_PressCount;
-                    }
-                    else
-                    {
-                        HookHandle.Mouse_showString = false;
-                    }
-
+                    HookHandle.Mouse_showString = true;
                     HookHandle.Mouse_Buttondown = true;
                 }
             }
             else if (wParam == HookHandle.WM_KEYUP || wParam == HookHandle.WM_SYSKEYUP)
             {
-                HookHandle.Mouse_KeyRelease = _KeyboardHookStruct.vkCode;
-                if (HookHandle.Mouse_KeyPress != 93 && HookHandle.Mouse_KeyPress != 193 && HookHandle.Mouse_KeyPress != 235 && HookHandle.Mouse_KeyPress != 236 && HookHandle.Mouse_KeyPress != 237 && HookHandle.Mouse_KeyPress != 238 && HookHandle.Mouse_KeyPress != 255)
-                {
+                // A release is recorded only when its press was. Ignored keys and keys that were
+                // already down before the recording have no entry and add no step.
+                var HeldIndex = FindHeldKey(_KeyboardHookStruct);
+                if (HeldIndex >= 0)
+                {
+                    // From here on the data of the press is used, so both steps get the same name
+                    // and code.
+                    _KeyboardHookStruct = RecordHeldKeys[HeldIndex];
+                    RecordHeldKeys.RemoveAt(HeldIndex);
                     HookHandle.Mouse_keyString = TryFindResource("T_String_Release") as string + " ";
                     HookHandle.Mouse_isdown = false;
-                    // A release matching the last recorded release is not shown again until the
-                    // counters reset.
-                    if (HookHandle.Mouse_tempKeyRelease != HookHandle.Mouse_KeyRelease)
-                    {
-                        HookHandle.Mouse_showString = true;
-                    }
-                    else
-                    {
-                        HookHandle.Mouse_showString = false;
-                    }
-
+                    HookHandle.Mouse_showString = true;
                     HookHandle.Mouse_Buttondown = false;
-                    // Decremented on each handled release to balance the increment on a new press.
-                    // At 0, the temp fields are reset below.
-                    --HookHandle.Mouse_PressCount;
                 }
             }
 
@@ -497,22 +505,6 @@
                         HookHandle.GM51WHIDCode = (byte)DataCenter._MainWindow.Scan2Hid.TransfromHID_PS2(_KeyboardHookStruct.scanCode);
                         break;
                 }
-
-                if (HookHandle.Mouse_isdown)
-
-                    HookHandle.Mouse_tempKeyPress = HookHandle.Mouse_KeyPress;
-                else
-                    HookHandle.Mouse_tempKeyRelease = HookHandle.Mouse_KeyRelease;
-
-                // Once every recorded key is released, the temps reset, so the same key can be
-                // recorded again on its next press.
-                if (HookHandle.Mouse_PressCount == 0)
-                {
-                    HookHandle.Mouse_tempKeyPress = 0;
-                    HookHandle.Mouse_tempKeyRelease = 0;
-                    HookHandle.Mouse_KeyPress = 0;
-                    HookHandle.Mouse_KeyRelease = 0;
-                }
             }
 
             ShowMacroList(HookHandle.MaxMacroNumber);
@@ -667,6 +659,9 @@
                 // recording.
                 HookHandle.Mouse_MacroAllStepList.Clear();
                 HookHandle.Mouse_myStringLists.Clear();
+                // A key that was down when the last recording stopped never got its release, so its
+                // entry is dropped here.
+                RecordHeldKeys.Clear();
 
                 // Both hooks are global low-level hooks (thread id 0) tied to this process's main
                 // module. The callbacks are kept in HookHandle fields so the delegates stay
